The message box can only be answered with the mouse. Pressing Escape does nothing, and neither does Enter, so keyboard users must tab to a button and press it. This is awkward for a dialog that blocks the whole application.

Escape should dismiss the box and report the most "backing-out" button it shows: Cancel first, then No, then Yes. Callers of ShowMessageBox and ShowContentMessageBox should also be able to name one visible button that Enter presses, through an optional argument at the end. Boxes that don't name one keep today's Enter behaviour.

Right now the only way to get a value into ClickedButton is one of the three click handlers, BtnYes_Click, BtnNo_Click and BtnCancel_Click. Each one sets the property and then calls Close. The static Show methods block in ShowDialog and read ClickedButton once the window has closed. The constructor only calls InitializeComponent. Nothing in this class reacts to the keyboard, so Enter and Escape reach the window and are ignored.

I want two things. Escape should always work as a dismiss key. Enter should only act when the caller asks for it. If Enter always pressed Yes, a detailContent that holds its own input controls, or a caller who wants Yes to be a deliberate click, would be surprised. Escape carries far less risk. Every layout the preset methods produce has at least one visible button, and answering "go away" with the least committal of them matches what dialogs usually do.

The order for Escape is Cancel, then No, then Yes, taking the first one that is visible. A few examples:
- ShowTwoButtonMessageBox shows Yes | Cancel, so Escape reports Cancel.
- A ShowMessageBox call with Yes | No reports No.
- ShowOneButtonMessageBox shows only Yes, so Escape reports Yes. For a box whose only job is to be acknowledged, that is the right answer.
- ShowResult shows only Cancel, labelled "Ok" by default, so Escape reports Cancel. ShowResult throws the value away anyway.

For Enter I add a public DefaultButton property on the window, next to ClickedButton, initialised to None. ShowMessageBox and ShowContentMessageBox each get a trailing optional parameter, defaultButton, defaulting to EnumMessageButton.None. They assign it to the shared window on the line right after the one where LinkClick is assigned.

Putting the parameter last matters. The existing call from the example main window passes its arguments positionally. So do the presets ShowOneButtonMessageBox, ShowTwoButtonMessageBox and ShowResult, which forward to ShowMessageBox. None of them can notice a new parameter at the end, and they all keep None, so Enter stays inert for them. I leave the presets' own signatures alone. Someone who wants Enter behaviour calls ShowMessageBox directly, which keeps the task small.

The assignment has to sit beside LinkClick and not inside the `_staticWin == null` block. That block runs only when the window is first created. The path where a second Show call finds the box already loaded replaces DataContext and LinkClick in place, and the default button has to follow the new model the same way. Otherwise Enter could press a button the new model has collapsed. The comment above the IsLoaded test says the new model and callback replace the old ones, so I extend it to mention the default button.

I subscribe to KeyDown in the constructor rather than PreviewKeyDown. PreviewKeyDown tunnels from the window down, so it would see Enter before a focused button or a text box in detailContent could react. KeyDown bubbles, which gives focused elements the first say. A focused Button handles Enter by clicking itself and marks the event handled. A TextBox that accepts returns handles Enter to insert a newline. In both cases the key never reaches the window's handler, which is what a user would expect. Escape is not handled by a TextBox, so it still bubbles up and closes the box.

The handler reads DataContext as a DialogModel in the same pattern-matching style as TSRichText_MouseDown, and does nothing when it is not one. It picks a candidate button from the key. It then refuses to act unless that candidate is exactly Yes, No or Cancel and the matching Btn*Visibility on the model is Visible. Only then does it mark the key handled, set ClickedButton and call Close, in the same order the click handlers use, so ShowDialog returns and the Show method reads the value. I put the visibility test in a small static helper with a switch over the three single flags. Anything else, including None or a combined value like Yes | Cancel, falls to the default case and returns false, so a malformed defaultButton simply leaves Enter inert instead of closing the box with a flag the caller never sees on screen. The Escape choice is a second helper built on the first. Both take the model as an argument and don't touch the static window, so they stay trivially testable.

One thing I can't settle from this class alone is whether the XAML already marks a button with IsCancel or IsDefault. If it did, WPF's access-key handling would fire that button's Click only after KeyDown had bubbled to the window without being handled. The outcome would be the same close, but it still has to be checked so the two mechanisms don't disagree about which button Escape means. Since the handlers here are plain click handlers and nothing refers to such flags, probably neither is set. TSWindow might also react to keys itself, which is worth a glance too.

A few edge cases. Pressing Escape while the window is being closed can't happen twice, because Close ends the modal loop. A box closed by the title bar still keeps whatever ClickedButton held, as before; this task doesn't touch that path. The header comment and the ClickedButton summary both say only button handlers record the result, which stops being true, so I reword both to name the Enter and Escape keys as well.

Two examples compare old and new behaviour:
- ShowMessageBox("Save?", this, Yes | No | Cancel, Question) followed by Escape: today the box stays open. Afterwards it closes and returns Cancel.
- The same call with defaultButton: EnumMessageButton.Yes followed by Enter with focus on no button: today nothing happens. Afterwards it returns Yes. The same call with focus on the No button and Enter still returns No, because the button consumes the key.
- ShowMessageBox(..., Yes | Cancel, ..., defaultButton: EnumMessageButton.No) followed by Enter: nothing happens, because No is collapsed.

A test should pin down the Escape priority for each combination of visible buttons, including Yes alone and Cancel alone. It should check that Enter with the default None never closes the box, and that a defaultButton naming a collapsed button or a combined flag is ignored. It should also check that a second Show call while the box is open replaces the default button together with the model, so Enter follows whatever the current model shows.

@@ -3,8 +3,8 @@
  * buttons closed it. ShowMessageBox and ShowContentMessageBox do the work on the UI thread through
  * one shared static window. They create the window if none exists and pick its owner. They then
  * fill a fresh model with texts, icon and button visibilities from the flags, and block in
- * ShowDialog until a button handler records ClickedButton and closes the window. The other static
- * methods are presets that forward to ShowMessageBox.
+ * ShowDialog until a button handler, or the Enter or Escape key, records ClickedButton and closes
+ * the window. The other static methods are presets that forward to ShowMessageBox.
  */
 using System;
 using System.Windows;
@@ -36,13 +36,22 @@
         public TSMessageBox()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Set by the button handlers just before closing and read by the Show methods after
-        /// ShowDialog returns; closing the window any other way leaves the value it already had.
+            KeyDown += TSMessageBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Set by the button handlers and by the Enter and Escape keys just before closing and read
+        /// by the Show methods after ShowDialog returns; closing the window any other way leaves
+        /// the value it already had.
         /// </summary>
         public EnumMessageButton ClickedButton { get; protected set; }
+
+        /// <summary>
+        /// The button that Enter presses when no control inside the box has handled the key;
+        /// None, the default, leaves Enter without effect. Only Yes, No or Cancel are honoured,
+        /// and only while that button is visible.
+        /// </summary>
+        public EnumMessageButton DefaultButton { get; set; } = EnumMessageButton.None;
 
         /// <summary>
         /// Acts only when the DataContext is a DialogModel, as the Show methods set it; the address
@@ -77,6 +86,73 @@
         {
             ClickedButton = EnumMessageButton.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Escape presses the most dismissive visible button and Enter presses DefaultButton.
+        /// KeyDown bubbles, so a focused button or a text box that accepts returns handles Enter
+        /// itself first and the key never arrives here.
+        /// </summary>
+        private void TSMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(DataContext is DialogModel tmpModel))
+            {
+                return;
+            }
+            EnumMessageButton tmpButton = EnumMessageButton.None;
+            if (e.Key == Key.Escape)
+            {
+                tmpButton = GetEscapeButton(tmpModel);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                tmpButton = DefaultButton;
+            }
+            if (!IsButtonVisible(tmpModel, tmpButton))
+            {
+                return;
+            }
+            e.Handled = true;
+            ClickedButton = tmpButton;
+            Close();
+        }
+
+        /// <summary>
+        /// Cancel if it is visible, otherwise No, otherwise Yes; None when no button is visible.
+        /// </summary>
+        private static EnumMessageButton GetEscapeButton(DialogModel model)
+        {
+            if (IsButtonVisible(model, EnumMessageButton.Cancel))
+            {
+                return EnumMessageButton.Cancel;
+            }
+            if (IsButtonVisible(model, EnumMessageButton.No))
+            {
+                return EnumMessageButton.No;
+            }
+            if (IsButtonVisible(model, EnumMessageButton.Yes))
+            {
+                return EnumMessageButton.Yes;
+            }
+            return EnumMessageButton.None;
+        }
+
+        /// <summary>
+        /// True only for a single Yes, No or Cancel flag whose button the model shows.
+        /// </summary>
+        private static bool IsButtonVisible(DialogModel model, EnumMessageButton button)
+        {
+            switch (button)
+            {
+                case EnumMessageButton.Yes:
+                    return model.BtnYesVisibility == Visibility.Visible;
+                case EnumMessageButton.No:
+                    return model.BtnNoVisibility == Visibility.Visible;
+                case EnumMessageButton.Cancel:
+                    return model.BtnCancelVisibility == Visibility.Visible;
+                default:
+                    return false;
+            }
         }
 
         public static EnumMessageButton ShowMessageBox(string description, Window owner,
@@ -91,7 +167,8 @@
             string buttonContent1 = "Yes",
             string buttonContent2 = "No",
             string buttonContent3 = "Cancel",
-            object detailContent = null)
+            object detailContent = null,
+            EnumMessageButton defaultButton = EnumMessageButton.None)
         {
             // Stays None unless this call itself shows the dialog.
             EnumMessageButton result = EnumMessageButton.None;
@@ -142,8 +219,9 @@
                    tmpModel.HyperlinkAddress = hyperlinkAddress;
                    _staticWin.DataContext = tmpModel;
                    _staticWin.LinkClick = actlinkClick;
+                   _staticWin.DefaultButton = defaultButton;
                    // If the shared box is already open (a Show call made while it is on screen),
-                   // the new model and callback replace the old ones in place and this call
+                   // the new model, callback and default button replace the old ones in place and this call
                    // returns None without waiting. Otherwise ShowDialog blocks until the box
                    // closes, and the window is dropped so the next call creates a fresh one.
                    if (!(_staticWin.IsLoaded))
@@ -200,7 +278,8 @@
             string hyperlinkTip = "",
             string hyperlinkRichText = "",
             string hyperlinkAddress = "",
-            Action actlinkClick = null)
+            Action actlinkClick = null,
+            EnumMessageButton defaultButton = EnumMessageButton.None)
         {
             // Same sequence as ShowMessageBox, except that DescriptionDetail is not set and the
             // main window becomes owner without its IsLoaded being tested.
@@ -242,6 +321,7 @@
                 tmpModel.HyperlinkAddress = hyperlinkAddress;
                 _staticWin.DataContext = tmpModel;
                 _staticWin.LinkClick = actlinkClick;
+                _staticWin.DefaultButton = defaultButton;
                 if (!(_staticWin.IsLoaded))
                 {
                     _staticWin.ShowDialog();
